Once someone edits the naming rule of a recording port, there is no way back. The default rule is built once, when the control is created, and a macro placed through the insert dialog can only be removed by selecting and deleting it by hand. A wrong pick therefore easily leaves a damaged rule.

The view model should let the view offer two things: taking back the latest dialog insertion, caret included, and returning to the port's starting rule. That return should itself be reversible. Text typed by hand must never be lost by taking something back.

The constructor joins the port's letter and the suffix from NamingRulesMacroManager.GetDefaultSuffix() straight into RuleExpression. Nothing else holds that text. As soon as RuleExpression is assigned again, the starting rule is gone, and the user has to remember it or recreate the control. That is the first half of the gap.

The second half is the macro dialog. RaiseMacroDialogAction raises the messenger with this instance as the body, and the callback only copies CursorPosition. The dialog's view model writes to the parent directly: it inserts the macro name into RuleExpression, or replaces an empty rule with it, and then moves the parent's CursorPosition past the macro. By the time the callback runs, the earlier text is overwritten and nobody has kept it.

A concrete case helps. Say the default suffix is "_x", so port 3 starts with "C_x" and the caret at 3. The user opens the dialog and picks a macro whose text is "{n}". RuleExpression becomes "C_x{n}" and the caret goes to 6. Under the present lines the callback assigns 6 to CursorPosition again and that is all; the only way back to "C_x" is to delete three characters by hand. With a macro dropped in the middle of a long rule, finding exactly what to delete is worse.

With the new lines, RaiseMacroDialogAction notes "C_x" and 3 before it raises the message. When the dialog answers, the callback records a change from "C_x" to "C_x{n}". CanUndoRuleChange turns true, and UndoRuleChangeCommand puts back "C_x" with the caret at 3. If the user instead runs ResetRuleExpressionCommand on "C_x{n}", the rule becomes "C_x" with the caret at the end, and one undo then returns "C_x{n}" with the caret at 6.

The main question is how to treat typing between these actions. I could clear the history whenever RuleExpression is set from outside, but then the setter has to know whether an assignment comes from the dialog, from the text box or from the undo itself. That needs a flag that is raised when the dialog opens and dropped when it answers. If some way of closing the dialog does not run the callback, the flag stays up and typed text is mistaken for dialog work.

So each recorded change keeps the text it produced as well as the text it replaced, and it may be taken back only while RuleExpression still equals the produced text. If the user types "a" after the insertion, the rule is "C_x{n}a", which no longer matches, and CanUndoRuleChange is false. Undo then cannot swallow the "a". If the user deletes the "a" again, the undo becomes available once more, which is harmless because nothing typed would be lost. No flag is needed, and a dialog that never answers simply leaves nothing recorded.

I keep several changes on a stack rather than only the last one, because two insertions in a row are an ordinary thing to do and a reset after an insertion is too. Each entry must begin where the one below it ended, otherwise the lower ones can never sensibly apply. When a change is recorded whose previous text differs from what the top entry produced, the user typed in between, so the older entries are dropped. An insertion, some typing and a second insertion therefore give one step back, to the typed text.

An answer that leaves the text alone records nothing, which covers a dialog that is opened and dismissed. One dialog session counts as one change however many macros it inserts, since the snapshot is taken when the dialog is raised and compared when it answers. This relies on the callback running after the dialog has written its text; that is probably so, given that the callback exists to pick up the caret, but it still has to be checked against the dialog's closing code.

The default is worth keeping in a field rather than rebuilding at reset time. The text the user saw at the start is what "back to the start" means, and GetDefaultSuffix might give something else later if it depends on settings. A stored text also makes CanResetRuleExpression a plain comparison that can be evaluated on every assignment. The constructor evaluates the same expression at the same point, so a port number outside the letter table throws as it does today.

Notifications need some care. Both availability properties depend on RuleExpression, so its setter has to announce them whenever the text is assigned. Recording a change happens after the text is already in place, so RecordRuleChange announces CanUndoRuleChange itself; otherwise a button would keep the state it had during the assignment. In the undo, the entry is popped before the text is assigned, so the setter's own announcement already reflects the next entry. The stack comes from a field initializer, so it exists when the constructor first assigns RuleExpression.

The caret needs an explicit assignment in both commands. Before loading, the setter pushes it to the end of the text, and after loading it does nothing with the caret at all. So the undo assigns the text first and the remembered position second, and the reset assigns the default's length second. In this order the result is the same in either phase.

The only Command construction in use here passes a single action, so I do not assume that it accepts a condition. Availability is exposed as two bool properties that the view can bind to IsEnabled, and both actions check the same properties and return when there is nothing to do. A key binding or a stray click is then safe. The view still has to gain the buttons and bind them; until it does, users see no difference.

For existing callers nothing changes in shape. The dialog's view model keeps reading and writing RuleExpression and CursorPosition exactly as it does, and the settings dialog still creates the instance from a port number. The one thing an observer of PropertyChanged can notice is the additional notifications for the two new properties on each RuleExpression assignment, and for CanUndoRuleChange again whenever a change is recorded.

Tests should pin down the round trip with caret: insertion then undo, reset then undo, and two insertions taken back in reverse order. They should also check that typing after an insertion makes the undo unavailable and that running the command then changes nothing, that an answer without a text change records nothing, and that an insertion after typing can go back only as far as the typed text. A last case should assert that a fresh instance has both properties false, and that CanUndoRuleChange is announced once the dialog answers.

@@ -5,6 +5,10 @@
  * RuleExpression assignment moves CursorPosition to the end of the text; after loading, the caret
  * is left where it is. The insert button raises the macro dialog messenger with this instance as
  * the message body, and copies the cursor position back when the dialog answers.
+ * What a dialog session did to the text can be taken back with UndoRuleChangeCommand, and
+ * ResetRuleExpressionCommand returns to the text seeded by the constructor. A reset can be taken
+ * back as well. Undo is offered only while the text is still the one the change produced, so
+ * text typed afterwards is never discarded.
  */
 using LangResource;
 using RecControl.Behaviors;
@@ -12,6 +16,7 @@
 using RecControl.Utilitys;
 using Ingest.Core.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +34,36 @@
         private static string[] camIdItems = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z" };
 
         /// <summary>
+        /// The rule text seeded by the constructor, which a reset goes back to.
+        /// </summary>
+        private readonly string defaultRuleExpression;
+
+        /// <summary>
+        /// Changes that can be taken back, the latest on top. Each one starts from the text that
+        /// the one below it produced.
+        /// </summary>
+        private readonly Stack<RuleChange> ruleChanges = new Stack<RuleChange>();
+
+        /// <summary>
+        /// One change of the rule text made by the macro dialog or by a reset.
+        /// </summary>
+        private class RuleChange
+        {
+            public RuleChange(string previousExpression, int previousCursorPosition, string newExpression)
+            {
+                this.PreviousExpression = previousExpression;
+                this.PreviousCursorPosition = previousCursorPosition;
+                this.NewExpression = newExpression;
+            }
+
+            public string PreviousExpression { get; private set; }
+
+            public int PreviousCursorPosition { get; private set; }
+
+            public string NewExpression { get; private set; }
+        }
+
+        /// <summary>
         /// [CustomNameRulesControl]ユーザーコントロールのViewModelクラスのインスタンスを作成する
         /// </summary>
         /// <param name="num">表示する録画ポート番号</param>
@@ -39,7 +74,8 @@
             isLoaded = false;
             this.RecPortNumber = num;
             // Port 3, for instance, gives "C" followed by the default suffix.
-            this.RuleExpression = (camIdItems[num - 1] + NamingRulesMacroManager.GetDefaultSuffix());
+            this.defaultRuleExpression = (camIdItems[num - 1] + NamingRulesMacroManager.GetDefaultSuffix());
+            this.RuleExpression = this.defaultRuleExpression;
             this.RaiseInsertMacroExpressionDialogMessenger = new Messenger();
             if (!String.IsNullOrEmpty(RuleExpression))
             {
@@ -85,6 +121,10 @@
                     IsRuleExpressionToolTipVisible = false;
                 }
 
+                // Both depend on the current text.
+                this.RaisePropertyChanged(() => CanUndoRuleChange);
+                this.RaisePropertyChanged(() => CanResetRuleExpression);
+
                 // Before the control is loaded the caret follows the end of the text. This reads
                 // Length, so the value must not be null at this point.
                 if (!isLoaded)
@@ -160,6 +200,41 @@
             get { return this.raiseInsertMacroExpressionDialogCommand ?? (this.raiseInsertMacroExpressionDialogCommand = new Command(this.RaiseMacroDialogAction)); }
         }
 
+        /// <summary>
+        /// Gets whether the latest macro insertion or reset can be taken back. This is false once
+        /// the text has been edited further, because going back would discard that edit.
+        /// </summary>
+        public bool CanUndoRuleChange
+        {
+            get { return this.ruleChanges.Count > 0 && this.ruleChanges.Peek().NewExpression == this.RuleExpression; }
+        }
+
+        /// <summary>
+        /// Gets whether the text differs from the one the port started with.
+        /// </summary>
+        public bool CanResetRuleExpression
+        {
+            get { return this.RuleExpression != this.defaultRuleExpression; }
+        }
+
+        private ICommand undoRuleChangeCommand;
+        /// <summary>
+        /// Gets the command that takes back the latest macro insertion or reset.
+        /// </summary>
+        public ICommand UndoRuleChangeCommand
+        {
+            get { return this.undoRuleChangeCommand ?? (this.undoRuleChangeCommand = new Command(this.UndoRuleChangeAction)); }
+        }
+
+        private ICommand resetRuleExpressionCommand;
+        /// <summary>
+        /// Gets the command that returns to the text the port started with.
+        /// </summary>
+        public ICommand ResetRuleExpressionCommand
+        {
+            get { return this.resetRuleExpressionCommand ?? (this.resetRuleExpressionCommand = new Command(this.ResetRuleExpressionAction)); }
+        }
+
         private ICommand loadedCommand;
         /// <summary>
         /// UserControl読み込み完了時に発行されるICommandオブジェクトを取得する
@@ -175,13 +250,65 @@
 
         private void RaiseMacroDialogAction() 
         {
+            // The dialog writes into this instance, so the state to go back to is taken first.
+            string previousExpression = this.RuleExpression;
+            int previousCursorPosition = this.CursorPosition;
+
             // The callback reads the cursor position from the message body, which is sent as this
             // instance, and assigns it back, raising the change for the view.
             Action<Message> callback = (m => 
             {
                 this.CursorPosition = (m.Body as SettingCustomNameRulesControlViewModel).CursorPosition;
+                this.RecordRuleChange(previousExpression, previousCursorPosition);
             });
             this.RaiseInsertMacroExpressionDialogMessenger.Raise(new Message(this), callback);
+        }
+
+        private void RecordRuleChange(string previousExpression, int previousCursorPosition)
+        {
+            // A dialog that left the text alone gives nothing to take back.
+            if (previousExpression == this.RuleExpression)
+            {
+                return;
+            }
+
+            // The text was edited by hand since the last recorded change, so the older changes no
+            // longer lead up to this one.
+            if (this.ruleChanges.Count > 0 && this.ruleChanges.Peek().NewExpression != previousExpression)
+            {
+                this.ruleChanges.Clear();
+            }
+
+            this.ruleChanges.Push(new RuleChange(previousExpression, previousCursorPosition, this.RuleExpression));
+            this.RaisePropertyChanged(() => CanUndoRuleChange);
+        }
+
+        private void UndoRuleChangeAction()
+        {
+            if (!this.CanUndoRuleChange)
+            {
+                return;
+            }
+
+            // Removed before the text is assigned, so that the setter announces the state of the
+            // next change. The caret comes last because the setter may move it.
+            RuleChange change = this.ruleChanges.Pop();
+            this.RuleExpression = change.PreviousExpression;
+            this.CursorPosition = change.PreviousCursorPosition;
+        }
+
+        private void ResetRuleExpressionAction()
+        {
+            if (!this.CanResetRuleExpression)
+            {
+                return;
+            }
+
+            string previousExpression = this.RuleExpression;
+            int previousCursorPosition = this.CursorPosition;
+            this.RuleExpression = this.defaultRuleExpression;
+            this.CursorPosition = this.defaultRuleExpression.Length;
+            this.RecordRuleChange(previousExpression, previousCursorPosition);
         }
 
         private bool isLoaded;
